The plane's flights to its firing point and back home do not move at FlySpeed. The step size is fixed from the first frame's time, so later slow or fast frames stretch or shrink the whole leg. Calling SetLaststage before the plane reaches its firing point also breaks things. The outbound and return legs then run together on shared progress and both write the position. The plane may snap back, vanish early, or strafe while returning. Every leg should move at FlySpeed units per second of real frame time. Recalling the plane should work from any stage.

Today the plane has three boolean stage flags, FlyFirstStage, FlySecondStage and FlyLastStage, and Fly calls all three stage methods every frame. Each method returns early unless its own flag is set. The outbound leg to FirePos and the return leg to OriginPos are both lerps. On a leg's first frame they compute ComputeVol = FlySpeed * Time.deltaTime / distance, then add that same ComputeVol to lerpVOL every frame until it clamps to 1. The two legs share lerpVOL, lerpCompute, ComputeVol and lerpPos.

The first weakness is the fixed step. ComputeVol is frozen from one sample of deltaTime, so the number of frames a leg takes is fixed, not the time it takes. Take FlySpeed 8, which one level sets, with 40 units to go and a first frame of 0.02 seconds. That gives 8 * 0.02 / 40 = 0.004, so the leg lasts 250 frames. If the game then runs at 0.04 seconds per frame, those 250 frames take about 10 seconds, and the plane moves at roughly 4 units per second instead of 8. One hitch on the first frame can distort a whole leg in the same way. The second stage does not have this problem, because it multiplies FlySpeed by the current deltaTime every frame. The three legs therefore disagree about what FlySpeed means.

The second weakness is the shared state combined with SetLaststage. SetLaststage clears FlySecondStage and sets FlyLastStage, but it never touches FlyFirstStage. If it is called while the plane is still heading for FirePos, FirstStage and LastStage both run each frame. Both add ComputeVol to the same lerpVOL, and both assign transform.position, so LastStage's write wins.

LastStage finds lerpCompute already true, so it never captures a fresh start. It lerps from the first leg's lerpPos toward OriginPos. The plane probably starts its flight at OriginPos, since the level code passes a road end point as originPos. In that case Lerp from OriginPos to OriginPos returns OriginPos, and the plane snaps home in one frame. After that, whichever stage pushes lerpVOL to 1 first decides what happens. If LastStage does it, the plane is destroyed. If FirstStage does it, FlySecondStage turns on, lerpVOL resets, SecondStage spawns the attack effect and switches to the strafe clip, and the plane then flies "back" with both the second and last stages active.

A smaller problem is facing. Both lerp stages compute the direction to the target, flatten z, normalise it and assign it to transform.up before moving. If the plane is already on the target, as with an outbound leg whose FirePos equals the start, that direction is zero and transform.up receives a zero vector. There is also one numeric hole. With FlySpeed 0 and a zero distance, ComputeVol is 0/0, which is NaN, and the lerp would then place the plane at NaN.

I want two things. Every leg should move at FlySpeed units per second using the current frame's deltaTime. Exactly one stage should be active at any moment, so that SetLaststage ends whatever is running, including the first leg.

For movement, the code itself suggests a few options. I could keep the lerp but recompute progress from elapsed time, which needs a duration, an elapsed counter, a start point and a target per leg. That is more shared state, and still shared between the legs. I could also keep the fixed step but recompute ComputeVol every frame. That turns the lerp into a Zeno-like approach unless lerpPos is reset too, and it still relies on an exact float equality to stop.

Vector3.MoveTowards does what is wanted directly. It moves at most FlySpeed * Time.deltaTime toward the target and returns the target itself once that is within reach. Arrival then becomes an exact comparison against the returned value, with no clamping trick. Because it always starts from the current position, the return leg needs no captured start point. It works from wherever SetLaststage finds the plane. With this, lerpVOL, lerpCompute, ComputeVol and lerpPos all go away. They are private and only these stage methods used them.

For stage exclusivity, I replace the three flags with a private nested FlyStage enum holding None, ToFire, Attack and Return, and a single stage field. SetFlyPath sets ToFire, and the first leg hands over to Attack on arrival. SetLaststage sets Return unconditionally, which ends the outbound leg as well as the strafing one. The return leg marks None as it destroys the object.

I keep Flynow as the gate in Fly, so a plane that has not been given a path still does nothing. Fly keeps calling FirstStage, SecondStage and LastStage in that order, each guarded by its own stage check. The same-frame handover described in Fly's comment therefore still holds: the frame the plane reaches FirePos, it also takes its first strafing step and spawns the effect. I update that comment to speak of the stage becoming Attack rather than of setting FlySecondStage. The file's header claims the first and last stages share the lerp fields, which will no longer be true, so I rewrite it to state the speed rule and the single active stage.

I move the facing logic into a small helper that flattens z and skips the assignment when the direction is zero, and both moving legs use it. SecondStage keeps assigning attdir as before. That only becomes zero if DirectPos sits on FirePos, and I leave it alone. A second helper performs the MoveTowards step, writes the position and reports arrival. The arrival check uses the computed vector, not transform.position read back, so no round trip through the transform can spoil an exact match.

Everything callers use stays the same: SetFlyPath, SetLaststage, FlySpeed, musicClip, AttEffectPre and AttEffectPos keep their names and meaning. SetLaststage still restarts musicClip[0] on every call, and the plane is still destroyed on reaching OriginPos. The Scene.Run pause is untouched because it lives in Update before Fly. Since no frame time accumulates while paused, resuming does not make the plane jump.

Rerunning the example under the new lines: FlySpeed 8 and 40 units at 0.04 seconds per frame moves 0.32 units a frame. The plane arrives after 125 frames, which is 5 seconds, and at 0.02 seconds per frame it takes 250 frames, also 5 seconds.

In the mid-flight recall case the stage becomes Return. FirstStage stops at once, no attack effect spawns, the plane turns toward OriginPos from its current point and flies there at FlySpeed. For a zero-length leg, MoveTowards returns the target on the first frame, so the stage completes immediately, matching today's behaviour where an infinite ComputeVol clamps to 1. With FlySpeed 0 and zero distance the plane now arrives instead of going NaN. With FlySpeed 0 and a real distance it never moves, exactly as today.

One edge changes subtly, and I accept it. Today, a SetLaststage that arrives before SetFlyPath leaves FlyLastStage set, and the later SetFlyPath then starts both legs at once. Now SetFlyPath resets the stage to ToFire, so a recall issued before any path is overridden. The level code sets the path when the plane is spawned and recalls it later, so this ordering probably never happens in practice.

A test should pin down several things. The arrival time of a leg should equal distance divided by FlySpeed regardless of the deltaTime sequence. A SetLaststage during ToFire should produce no attack effect and no clip change to musicClip[1], and the plane should end at OriginPos and be destroyed. Reaching FirePos should still spawn the effect in the same frame. Finally, a plane whose FirePos equals its start should not assign a zero up vector.

@@ -1,9 +1,11 @@
 /*
- * Flies a plane through three stages run from Update. After SetFlyPath it lerps from where it is
+ * Flies a plane through three stages run from Update. After SetFlyPath it flies from where it is
  * to FirePos, then flies straight toward and past DirectPos with no end point, and after
- * SetLaststage it lerps back to OriginPos and destroys itself. Fly calls every stage each frame,
- * each stage returns early unless its flag is set, and the first and last stages share the lerp
- * fields. Nothing moves while Scene.Run is nonzero.
+ * SetLaststage it flies back to OriginPos and destroys itself. Every leg moves at FlySpeed units
+ * per second of the current frame's time, so how long a leg takes does not depend on the frame
+ * rate. Exactly one stage is active at a time; Fly calls every stage each frame and each returns
+ * early unless it is the active one. SetLaststage may be called from any stage and turns the plane
+ * back from wherever it is. Nothing moves while Scene.Run is nonzero.
  */
 using UnityEngine;
 
@@ -15,12 +17,17 @@
     Vector3 attdir;
     public float FlySpeed;
     bool Flynow;
-    bool FlyFirstStage, FlySecondStage, FlyLastStage;
 
-    float lerpVOL;
-    bool lerpCompute;
-    float ComputeVol;
-    Vector3 lerpPos;
+    // The single active stage. Fly runs the stages in order, so a stage that hands over to the
+    // next one lets that one run in the same frame.
+    enum FlyStage
+    {
+        None,
+        ToFire,
+        Attack,
+        Return
+    }
+    FlyStage stage = FlyStage.None;
 
     public GameObject AttEffectPre;
     public Transform AttEffectPos;
@@ -71,54 +78,32 @@
         FirePos = firepos;
         DirectPos = directpos;
         Flynow = true;
-        FlyFirstStage = true;
+        stage = FlyStage.ToFire;
     }
 
     void FirstStage()
     {
-        if (!FlyFirstStage)
+        if (stage != FlyStage.ToFire)
             return;
 
-        Vector3 dir = FirePos - this.transform.position;
-        dir.z = 0;
-        dir = dir.normalized;
-        this.transform.up = dir;
+        FaceTowards(FirePos);
 
-        if (!lerpCompute)
-        {
-            // The step is fixed on the stage's first frame. With FlySpeed 10, deltaTime 0.02 and
-            // 40 units to go, ComputeVol is 0.005, so the plane arrives after 200 frames whatever
-            // later frame times are.
-            ComputeVol = FlySpeed * Time.deltaTime / Vector3.Distance(this.transform.position, FirePos);
-            lerpCompute = true;
-            lerpPos = this.transform.position;
-        }
+        // The plane covers FlySpeed units per second of this frame's time, so a slow frame moves it
+        // further instead of stretching the whole leg. With FlySpeed 8 and 40 units to go it
+        // arrives after 5 seconds at any frame rate.
+        if (!MoveTowardsTarget(FirePos))
+            return;
 
-        lerpVOL += ComputeVol;
-        // Clamping to exactly 1 lets the equality test below end the stage.
-        if (lerpVOL >= 1)
-            lerpVOL = 1;
-        this.transform.position = Vector3.Lerp(lerpPos, FirePos, lerpVOL);
+        stage = FlyStage.Attack;
 
-        if(lerpVOL == 1)
-        {
-            FlyFirstStage = false;
-            FlySecondStage = true;
-
-            // Resetting the lerp state lets LastStage compute a fresh step from wherever the plane
-            // is when it starts.
-            lerpCompute = false;
-            lerpVOL = 0;
-
-            attdir = DirectPos - this.transform.position;
-            attdir.z = 0;
-            attdir = attdir.normalized;
-        }
+        attdir = DirectPos - this.transform.position;
+        attdir.z = 0;
+        attdir = attdir.normalized;
     }
 
     void SecondStage()
     {
-        if (!FlySecondStage)
+        if (stage != FlyStage.Attack)
             return;
         this.transform.up = attdir;
         this.transform.position += attdir * FlySpeed * Time.deltaTime;
@@ -138,37 +123,25 @@
 
     public void SetLaststage()
     {
-        FlySecondStage = false;
-        FlyLastStage = true;
+        // Whichever stage is active ends here, including the flight to FirePos, so the plane turns
+        // back from its current position instead of two stages moving it in the same frame.
+        stage = FlyStage.Return;
         planeAudioSource.clip = musicClip[0];
         planeAudioSource.Play();
     }
 
     void LastStage()
     {
-        if (!FlyLastStage)
+        if (stage != FlyStage.Return)
             return;
 
-        Vector3 dir = OriginPos - this.transform.position;
-        dir.z = 0;
-        dir = dir.normalized;
-        this.transform.up = dir;
+        FaceTowards(OriginPos);
 
-        if (!lerpCompute)
+        // Movement starts from wherever SetLaststage found the plane, so the way back works from
+        // the first stage as well as the second.
+        if (MoveTowardsTarget(OriginPos))
         {
-            ComputeVol = FlySpeed * Time.deltaTime / Vector3.Distance(this.transform.position, OriginPos);
-            lerpCompute = true;
-            lerpPos = this.transform.position;
-        }
-
-        lerpVOL += ComputeVol;
-        if (lerpVOL >= 1)
-            lerpVOL = 1;
-
-        this.transform.position = Vector3.Lerp(lerpPos, OriginPos, lerpVOL);
-
-        if (lerpVOL == 1)
-        { 
+            stage = FlyStage.None;
             Destroy(this.gameObject);
         }
         
@@ -179,9 +152,30 @@
         if (!Flynow)
             return;
         FirstStage();
-        // When FirstStage finishes it sets FlySecondStage, so SecondStage already runs in that
-        // same frame.
+        // When FirstStage finishes it makes Attack the active stage, so SecondStage already runs
+        // in that same frame.
         SecondStage();
         LastStage();
     }
+
+    // Turns the plane's nose toward target in the XY plane. A zero direction (already on target)
+    // keeps the current heading instead of assigning a zero vector to transform.up.
+    void FaceTowards(Vector3 target)
+    {
+        Vector3 dir = target - this.transform.position;
+        dir.z = 0;
+        if (dir.sqrMagnitude <= 0)
+            return;
+        this.transform.up = dir.normalized;
+    }
+
+    // Moves the plane up to FlySpeed * Time.deltaTime units toward target and reports whether it
+    // has arrived. MoveTowards returns target itself once it is within reach, so the comparison
+    // with the computed position is exact.
+    bool MoveTowardsTarget(Vector3 target)
+    {
+        Vector3 next = Vector3.MoveTowards(this.transform.position, target, FlySpeed * Time.deltaTime);
+        this.transform.position = next;
+        return next == target;
+    }
 }
